The block import dialog forgets everything between uses. Each time it opens, the first model in the list is selected, the option to leave out zero points is ticked again, and the sizes and attribute names are back at their defaults. Importing several groups from similar blocks means entering the same choices every time, and a missed one can give a wrong import.

After a successful import, the dialog should open with the model, both sizes, the three attribute names and the zero-point choice used then, for the rest of the session. The group name still comes from the caller.

The dialog gathers a fair number of choices before it can do anything: a model, two numeric sizes, three attribute names and the zero-point option, all handed to AnpPointsMng.ImportFileFromBlocks. On success it closes, and nothing in it notes what was used. The next opening builds a new form, so every control is back at the value the designer gives it.

The only thing that reaches a new dialog from outside is csGroupName, which the constructor copies into m_txtGroupName. The model is chosen on load by setting SelectedIndex to 0 whenever arrayModels has at least one entry, so it is always the first one the database returns. The existing comment on the checkbox says it is checked by default in the designer, so an unticked choice is lost as well.

That hurts most in the case the dialog seems made for, which is bringing in several named groups from the same kind of block. The attribute names are a property of the blocks rather than of the group, so they are the same from one import to the next. Retyping them or picking a block again each time is wasted work, and overlooking the model or the checkbox can produce points that look plausible but are wrong.

I want the values of the last successful import to survive the form instance. A private static field, s_cLastSettings, holding a small nested ImportSettings object does that. It is null until an import has succeeded, and null simply means that the designer values stand, so the first opening in a session behaves as it does today.

Writing the values to a settings file or the registry would carry them across sessions, but it brings a stored format and a location to maintain, and attribute names from last week's drawing are a poor guess today. Handing them in through the constructor is the other route, since csGroupName already arrives that way. It would push the bookkeeping onto every caller, though, and change a signature they rely on. A static inside the class keeps the matter where it belongs.

The moment of remembering matters. I do it inside the bFlgImported branch, just before Close, so only a combination that worked is kept. If the import reports failure the dialog stays open with the user's values still in it, and if the user then gives up, the next opening shows the last good set rather than the one that failed. An exception from the import would likewise leave the remembered set untouched.

The sizes are kept as decimal, read straight from the Value of m_numFontSize and m_NumScale. Restoring them assigns the same type back to the same controls, so there is no conversion through double, and a value that one instance accepted lies within the limits of the next instance too. I name the two members after the controls, so it stays obvious which value goes where.

The model needs more care than the rest. The list is loaded from the database at each opening, so its order and content can differ from last time, and a remembered index could silently point at another model. Holding on to the AnpModel object is no better, because freshly loaded instances probably do not compare equal to the old one. I keep the text the combo shows for the model and look for it among the current items.

Take a list that loads as Piano, Rilievo, Strada, where the previous import used Strada. Under the present lines SelectedIndex becomes 0 and Piano is selected. Under the new ones FindInitialModelIndex compares the remembered text with each item, reaches Strada and returns 2. If Strada has been deleted in the meantime, the loop finds nothing and returns 0, so Piano is selected just as now. The comparison is ordinal, so two models whose names differ only in case are not confused, and if two share exactly the same name the first one wins.

The controls are restored in two steps because they become ready at two times. The sizes, the attribute names and the checkbox can be filled in the constructor, next to the group name. The model can only be selected once the combo has items, which is in the load handler, inside the branch that already checks that arrayModels is not empty. That check also guarantees that the fallback index 0 is valid.

As a second example, say the user imports with the elevation attribute set to QUOTA, the description left empty and m_ckExcludePointsZero unticked. Today the next dialog has the box ticked and the attribute boxes at their designer texts. With the new lines it opens with QUOTA, an empty description and the box unticked. I restore the empty text deliberately: a blank description was part of what succeeded, and putting a default back would quietly change the next import.

The group name is deliberately not part of ImportSettings. The caller supplies it for each opening, and reusing the previous one would risk adding points to a group the user did not mean. Because s_cLastSettings is static, it is shared by all drawings open in the session. Names taken from one drawing may therefore appear while working in another, which I accept because they sit in plain text boxes and can be overwritten before OK. Whether picking a block also replaces every restored name, including one the user does not map, still has to be checked.

Two comments need to follow the behaviour. The opening description should say that a successful import's choices come back at the next opening, and the remark on the checkbox must no longer suggest that the designer default is all there is to it. The value passed on as bNotPointZero is still read from Checked in the same way, so the import itself receives what the controls show.

A test should pin down four things, by hand if the form cannot be driven outside the host. A first opening shows the designer values and the first model. After a successful import, a new dialog shows the same model, sizes, names and checkbox state, but the group name given to its constructor. After a failed import followed by Cancel, the earlier successful set is still the one shown. And when the remembered model is missing from the list, the first is selected without any error.

@@ -4,7 +4,8 @@
  * model, gathers the two numeric sizes, the attribute names and the zero-point option, and hands
  * them to AnpPointsMng.ImportFileFromBlocks. The attribute names can be typed or picked by
  * selecting a block in the editor, which opens AnpPointsAttrBlockDlg for that block. The dialog
- * closes itself only when the import reports success.
+ * closes itself only when the import reports success. The choices of the last successful import,
+ * except the group name, are kept for the rest of the session and shown again at the next opening.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using System;
@@ -41,6 +42,12 @@
         private System.Windows.Forms.Label label8;
         private System.Windows.Forms.CheckBox m_ckExcludePointsZero;
 
+        /// <summary>
+        /// Choices of the last successful import in this session, or null when there is none yet.
+        /// Static so that it outlives the single dialog instance.
+        /// </summary>
+        private static ImportSettings s_cLastSettings;
+
         public AnpPointsImpBlocksDlg(string csGroupName)
         {
             InitializeComponent();
@@ -48,6 +55,9 @@
             // Prefills the group name passed by the caller, and the user can still edit it before
             // pressing OK.
             m_txtGroupName.Text = csGroupName;
+
+            // The model is not restored here, because its list is filled only on load.
+            RestoreLastSettings();
         }
 
         private void AnpPointsImpBlocksDlg_Load(object sender, EventArgs e)
@@ -67,7 +77,7 @@
                 }
                 if (arrayModels.Count > 0)
                 {
-                    m_cmbModelli.SelectedIndex = 0;
+                    m_cmbModelli.SelectedIndex = FindInitialModelIndex();
                 }
             }
 
@@ -105,7 +115,8 @@
 
             bool bIsSave = true; // N.C.
 
-            // The checkbox is checked by default in the designer.
+            // The checkbox is checked by default in the designer. After a successful import it
+            // opens with the state used in that import.
             bool bNotPointZero = m_ckExcludePointsZero.Checked;
 
             // Attributi
@@ -126,6 +137,8 @@
             // retry.
             if (bFlgImported)
             {
+                // Only choices that led to a successful import are proposed again.
+                RememberSettings();
                 this.Close();
             }
         }
@@ -190,6 +203,94 @@
             {
                 m_txtAttrQuota.Text = cDlg.QuotaPunto;
             }
+        }
+
+
+        /// <summary>
+        /// Stores the current choices, so that the next opening of the dialog can start from them.
+        /// The group name is left out, because the caller supplies it at each opening.
+        /// </summary>
+        private void RememberSettings()
+        {
+            ImportSettings cSettings = new ImportSettings();
+
+            cSettings.ModelName = m_cmbModelli.GetItemText(m_cmbModelli.SelectedItem);
+            cSettings.FontSize = m_numFontSize.Value;
+            cSettings.Scale = m_NumScale.Value;
+            cSettings.AttrName = m_txtAttrName.Text;
+            cSettings.AttrQuota = m_txtAttrQuota.Text;
+            cSettings.AttrDescr = m_txtAttrDescr.Text;
+            cSettings.ExcludePointsZero = m_ckExcludePointsZero.Checked;
+
+            s_cLastSettings = cSettings;
+        }
+
+        /// <summary>
+        /// Puts the remembered sizes, attribute names and zero-point option into the controls.
+        /// Without a previous successful import the designer values stay.
+        /// </summary>
+        private void RestoreLastSettings()
+        {
+            if (s_cLastSettings == null)
+            {
+                return;
+            }
+
+            m_numFontSize.Value = s_cLastSettings.FontSize;
+            m_NumScale.Value = s_cLastSettings.Scale;
+
+            // An attribute name left empty is restored as empty too.
+            m_txtAttrName.Text = s_cLastSettings.AttrName;
+            m_txtAttrQuota.Text = s_cLastSettings.AttrQuota;
+            m_txtAttrDescr.Text = s_cLastSettings.AttrDescr;
+
+            m_ckExcludePointsZero.Checked = s_cLastSettings.ExcludePointsZero;
+        }
+
+        /// <summary>
+        /// Returns the index of the model used in the last successful import, or 0 when there is
+        /// none or it is no longer in the list. The combo must already hold its items.
+        /// </summary>
+        private int FindInitialModelIndex()
+        {
+            if (s_cLastSettings == null)
+            {
+                return 0;
+            }
+
+            // Searched by name, because the list is loaded again at each opening and its order
+            // can change.
+            for (int i = 0; i < m_cmbModelli.Items.Count; i++)
+            {
+                string csName = m_cmbModelli.GetItemText(m_cmbModelli.Items[i]);
+                if (string.Equals(csName, s_cLastSettings.ModelName, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// The choices carried over from one successful import to the next opening of the dialog.
+        /// </summary>
+        private class ImportSettings
+        {
+            /// <summary>
+            /// Text shown in the combo for the model.
+            /// </summary>
+            public string ModelName;
+
+            // Kept as decimal, the type of the numeric controls, so they return unchanged.
+            public decimal FontSize;
+            public decimal Scale;
+
+            public string AttrName;
+            public string AttrQuota;
+            public string AttrDescr;
+
+            public bool ExcludePointsZero;
         }
 
 
